A validation item's tooltip goes stale. It is worked out when the item is constructed with a message, so assigning Message or Severity afterwards leaves Tooltip describing the old problem, and an item created empty and filled in later never gets a tooltip at all. We want Tooltip to match the current message and severity at all times, so that a user never reads one message on screen and another on hover. Text that a caller assigns to Tooltip, including an empty string, must survive later changes. Assigning null should bring the automatic tooltip back.

The tooltip is derived data that is stored as if it were independent. Both constructors that take a message and a severity call FormatToolTip once and keep the result in a field, and from then on the Message and Severity setters only overwrite their own fields. Nothing links a later assignment back to the tooltip, and the comment at the top of the file says so outright. That makes it known behaviour, but it leaves every caller to remember a second step that the class could do itself.

A concrete case shows the effect. Take an item built with "Expiry date has already passed" and 0, then set its Message to "Expiry date is missing". Today Message returns the new sentence while Tooltip still carries "Expiry date has already passed" in its normal-weight span. Changing Severity alone has the same flaw, because the severity was only read when the constructor ran. After the change, both assignments rebuild the text, so the span holds "Expiry date is missing" and the tooltip is built from whichever severity the item has now.

The parameterless constructor is the other half of the problem. It sets message and tooltip to empty strings and severity to 1. If I then assign Message the text "Name & code", Tooltip stays empty for good. With the new setters the same sequence produces the full element, with the message encoded as "Name &amp; code", because it goes through the same FormatToolTip call that the constructors use. Filling an item in step by step and passing everything to a constructor then end in the same state.

The simplest idea would be to call FormatToolTip from the two setters and stop there. That breaks the one thing the present design does support, which is assigning Tooltip by hand. Today a hand-written tooltip survives a later Message assignment, and a caller may depend on that. So the item has to remember where its tooltip came from. I use a customTooltip flag, set when a caller assigns a non-null value, and RefreshTooltip returns early while it is set.

An empty string has to count as a caller's own text. Someone who assigns string.Empty most likely wants no tooltip, and regenerating one on the next Severity change would undo that silently. Null is a better signal for giving the tooltip back, since it carries no text worth showing. This is a visible difference: today assigning null makes Tooltip return null, and afterwards it returns the generated text, or an empty string on an item that has no message yet. It also gives callers a way out of a custom tooltip without adding another public member.

I also need to tell an item that never received a message from one whose message is blank. If the Severity setter always regenerated, an empty item whose severity is set first would suddenly have a tooltip with no message in it, where today it has none. I could test for an empty message instead, but then an item constructed with an empty message would lose the markup that its constructor builds today. A separate hasMessage flag keeps both cases intact: it becomes true in the constructors that take a message and in the Message setter, whatever the value is.

I considered computing the text in the Tooltip getter and dropping the stored value. It would remove any chance of staleness, but it moves the FormatToolTip call from construction to the first read. If naming an unknown severity can fail, that failure would surface far from the code that supplied the bad number. Whether it can fail still has to be checked in the Severity class. Rebuilding eagerly keeps the call where it happens now for constructed items, and places it at the assignment for changed ones.

The two constructors that take a severity repeat each other, and the new bookkeeping would have to be repeated too. I let the shorter one delegate to the four-argument one with null for the editor and the prompt, which are the values it assigns today. The message-only constructor already chains to the two-argument form, so it reaches the same place without being touched. The four-argument body fills in its fields first and then calls RefreshTooltip, because that method reads the fields and not the parameters.

Existing callers keep what they have. Dialogs construct items from a message, sometimes with a severity, and the base dialog then assigns Editor and Prompt; neither of those setters needs to take part, since the tooltip is built only from the message and the severity. One limit remains: code that has already copied Tooltip into a control will not see a later change, because the item sends no notification. That is probably acceptable, but the places that display the tooltip are worth a check.

Several comments become false and have to change along with the behaviour. The file header says the tooltip is computed only in constructors, and the note in the parameterless constructor says FormatToolTip never runs for such an item. I rewrite both, and I document the three properties, because the rule about assigned text, empty strings and null is not something a caller could guess from the signatures.

Tests should compare Tooltip with FormatToolTip for the current severity and message after each setter, in both orders, starting from an empty item and from a constructed one. They should also pin that setting only Severity on an empty item leaves Tooltip empty, that custom text and an assigned empty string survive changes to Message and Severity, and that null restores the generated text with the values held at that moment. A last case should confirm that an item constructed with an empty message still has its markup.

@@ -1,8 +1,8 @@
 /*
  * Holds one validation result: a raw message, a severity number, an HTML-style tooltip built from
- * both, and optionally the editor control and prompt label it concerns. The tooltip is computed
- * only in the constructors that take a message, so later changes to Message or Severity leave
- * Tooltip unchanged unless it is set as well.
+ * both, and optionally the editor control and prompt label it concerns. The tooltip is rebuilt
+ * whenever Message or Severity changes, until a caller assigns a Tooltip of its own; assigning
+ * null to Tooltip returns it to the generated text.
  */
 namespace ValraLin.Validation
 {
@@ -16,6 +16,12 @@
         string tooltip;
         int severity;
 
+        // True once the item has been given a message; before that there is nothing to generate.
+        bool hasMessage;
+
+        // True while tooltip holds text assigned by a caller, which must not be overwritten.
+        bool customTooltip;
+
         Control editor;
         UltraLabel prompt;
 
@@ -23,21 +29,14 @@
         {
             message = string.Empty;
             tooltip = string.Empty;
-            // The parameterless form leaves message and tooltip empty, so FormatToolTip never runs
-            // for it.
+            // No message has been given yet, so the tooltip stays empty until Message or Tooltip
+            // is assigned.
             severity = 1;
             editor = null;
             prompt = null;
         }
 
-        public ValidationItem(string message, int severity)
-        {
-            this.message = message;
-            tooltip = FormatToolTip(severity, message);
-            this.severity = severity;
-            editor = null;
-            prompt = null;
-        }
+        public ValidationItem(string message, int severity) : this(message, severity, null, null) { }
 
         /// <summary>An error (Severity.Error) with the given message.</summary>
         public ValidationItem(string message) : this(message, Validation.Severity.Error) { }
@@ -45,28 +44,54 @@
         public ValidationItem(string message, int severity, Control editor, UltraLabel prompt)
         {
             this.message = message;
-            tooltip = FormatToolTip(severity, message);
             this.severity = severity;
             this.editor = editor;
             this.prompt = prompt;
+            hasMessage = true;
+            RefreshTooltip();
         }
 
+        /// <summary>
+        /// The raw message. A new value also updates Tooltip, unless a caller has assigned its own.
+        /// </summary>
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                hasMessage = true;
+                RefreshTooltip();
+            }
         }
 
+        /// <summary>
+        /// The text generated from the current message and severity, or the text a caller assigned.
+        /// Assigned text, an empty string included, is kept when Message or Severity changes;
+        /// assigning null discards it and returns to the generated text.
+        /// </summary>
         public string Tooltip
         {
             get { return tooltip; }
-            set { tooltip = value; }
+            set
+            {
+                customTooltip = value != null;
+                tooltip = value;
+                RefreshTooltip();
+            }
         }
 
+        /// <summary>
+        /// The severity number. A new value also updates Tooltip, unless a caller has assigned its own.
+        /// </summary>
         public int Severity
         {
             get { return severity; }
-            set { severity = value; }
+            set
+            {
+                severity = value;
+                RefreshTooltip();
+            }
         }
 
         public Control Editor
@@ -97,5 +122,17 @@
 
             return toolTip;
         }
+
+        /// <summary>
+        /// Rebuilds the generated tooltip from the current fields. Text assigned by a caller is left
+        /// alone, and an item without a message gets an empty tooltip.
+        /// </summary>
+        void RefreshTooltip()
+        {
+            if (customTooltip)
+                return;
+
+            tooltip = hasMessage ? FormatToolTip(severity, message) : string.Empty;
+        }
     }
 }
